DrawAcquireManager keeps its five acquire-message pools as five separately named fields. Start, Update and AddAcquireMsg each have to list all five by hand, and AddAcquireMsg routes a type to its pool through a long switch. ACQUIRE_TYPE_MAX is declared but never used. Adding a sixth type, or keeping the three lists in step, means touching several scattered spots, and nothing catches it when one is missed. Please rework the manager so its pools are held and reached by acquire type. Callers must see exactly the behaviour they get today: the same pools, the same tick order, unknown types ignored, and a true result every time.

Today the manager holds five DrawAcquireMsg objects: m_AcquireMsgMoney, m_AcquireMsgTicket, m_AcquireMsgUnit, m_AcquireMsgHeal and m_AcquireMsgKey. Each one is built in its field initializer. Start calls SetupAcquireMsg on each of them with a source object taken from Singleton<SceneObjReferGameMain>.Instance. Update calls UpdateAcquireMsg on all five, in that order. AddAcquireMsg switches on nAcquireType, with one case per ACQUIRE_TYPE_ constant, and forwards the string to the matching pool's PlayRequestAcquireMSg. Any other value falls into an empty default. The method returns true on every path.

The acquire types are already plain consecutive integers, 0 through 4. ACQUIRE_TYPE_MAX is 5 and its doc comment calls it the count of types, yet nothing reads it. The five fields re-express that numbering by name, and the switch only exists to turn the number back into a field. The weakness is structural. The list of types is written out in four places: the field block, Start, Update and the switch. The compiler cannot notice if a new constant gets a case but no Update tick, or a field but no setup. A pool that is never set up would probably fail only at runtime, when a message for that type first arrives.

I plan to replace the five fields with one array, m_AcquireMsg, sized by ACQUIRE_TYPE_MAX and indexed by the acquire type itself. I will use an array initializer with a constant length rather than filling the array in Awake. With a constant length, the C# compiler rejects the declaration if the number of `new DrawAcquireMsg()` entries does not match ACQUIRE_TYPE_MAX. That turns "one pool per type" into a compile-time fact instead of a convention. It also keeps the construction in the same place and at the same time as now, in field initialization before Awake runs. Each element keeps the original per-type comment, so the reader still sees which slot is which.

Update becomes a loop from 0 up to m_AcquireMsg.Length. Array order matches the constant values, so the tick order stays money, ticket, unit, heal, key, exactly as the five explicit calls run now. Nothing in the pools is likely to depend on that order, but keeping it costs nothing.

Start is the one place where I deliberately do not loop. Each pool needs a different source object, and those come from individually named members of SceneObjReferGameMain. I do not want to rest on the exact type of those members, so I will not gather them into a second array. I keep five explicit setup calls, but address the pool as m_AcquireMsg[ACQUIRE_TYPE_MONEY] and so on. The index then reads as the constant it belongs to, and a mismatch between type and source is easy to spot.

One detail in Start needs care. The unit pool is currently set up from m_GameObjAcquireMoney, not from a unit-specific source. That may be intentional, with units reusing the money display, or it may be an oversight. Either way it is not what this task is about. The requirement is that callers see identical behaviour, so m_AcquireMsg[ACQUIRE_TYPE_UNIT] keeps receiving m_GameObjAcquireMoney. Quietly changing it would alter what players see when a unit is acquired, and it would depend on a member I have not confirmed exists.

In AddAcquireMsg, the switch collapses to a range check followed by one indexed call. The check must reject both negative values and anything at or above ACQUIRE_TYPE_MAX. Indexing the array with such a value would throw IndexOutOfRangeException, where the switch silently did nothing. The early exit returns true, matching the empty default plus the trailing return true of today. The existing comment above the switch already says that out-of-range types are ignored and that the result is always true. That comment stays accurate, so I keep it as it is, directly above the check.

Two examples show that the behaviour is unchanged. Take AddAcquireMsg(sMoney, 0), the call the item utilities make. Today it hits the ACQUIRE_TYPE_MONEY case and calls m_AcquireMsgMoney.PlayRequestAcquireMSg(sMoney), then returns true. Afterwards, 0 passes the check (0 is not below 0 and not at or above 5), so m_AcquireMsg[0].PlayRequestAcquireMSg(sMoney) runs and true is returned. The floor-switch code's AddAcquireMsg(message, 4) likewise reaches the key pool in both versions. Now take nAcquireType of 7 or of -1. Today either value falls through to default and the method returns true. Afterwards, 7 fails because 7 >= 5 and -1 fails because -1 < 0. Both return true before touching the array.

I also want ACQUIRE_TYPE_MAX's doc comment to say that it now sizes the pool array. Whoever adds a sixth type should know that bumping it is what forces a sixth pool entry. The existing remark that AddAcquireMsg handles 0 through 4 remains true and stays.

Some alternatives the code suggests are not worth it. A Dictionary<int, DrawAcquireMsg> would work, but the keys are dense small integers and the constants are already laid out as indices, so an array is the natural fit. Keeping the named fields and adding a helper that maps a type to a field would still leave the type list written out in several places, which is the problem. An enum would be tidier, but the constants are public ints, and callers pass literals such as 0 and 4. Changing the parameter type would break them.

Nothing outside the class should notice. The old fields had no access modifier, which makes them private in C#, so no other file can have referenced them. The public surface is unchanged: the constants, the AddAcquireMsg signature and its return value. The scene game-main holds the manager as m_ManagerInGameAcquire and never reaches inside it. The class comment's "five acquire-message pools, one per acquire type constant" still describes the result.

A test should pin down three things. First, for each type 0 through 4, AddAcquireMsg must forward to the pool in the matching array slot. Second, for -1 and for ACQUIRE_TYPE_MAX itself, AddAcquireMsg must return true, throw nothing and leave every pool untouched. ACQUIRE_TYPE_MAX is the boundary the old switch never had to think about, so it needs its own case. Third, one Update must tick all five pools. Separately, the unit slot should still be set up from the money source object, so that it is on record that this mapping was carried over on purpose.

@@ -23,17 +23,22 @@
 	public const int ACQUIRE_TYPE_KEY		= 4;					//獲得タイプ・キー
 	/// <summary>
 	/// Count of the acquire types; AddAcquireMsg handles 0 through 4.
+	/// Also the length of the pool array, which is indexed by acquire type.
 	/// </summary>
 	public const int ACQUIRE_TYPE_MAX		= 5;					//獲得タイプ・最大数
 
 	//==============================================================================
 	// Member Variable
 	//==============================================================================
-	DrawAcquireMsg m_AcquireMsgMoney = new DrawAcquireMsg();		//! 獲得表示オブジェクト管理・ゴールド
-	DrawAcquireMsg m_AcquireMsgTicket = new DrawAcquireMsg();		//! 獲得表示オブジェクト管理・チケット
-	DrawAcquireMsg m_AcquireMsgUnit = new DrawAcquireMsg();			//! 獲得表示オブジェクト管理・ユニット
-	DrawAcquireMsg m_AcquireMsgHeal = new DrawAcquireMsg();			//! 獲得表示オブジェクト管理・回復薬
-	DrawAcquireMsg m_AcquireMsgKey= new DrawAcquireMsg();			//! 獲得表示オブジェクト管理・キー
+	// Indexed by acquire type. The fixed length makes the compiler reject a missing or extra entry.
+	DrawAcquireMsg[] m_AcquireMsg = new DrawAcquireMsg[ACQUIRE_TYPE_MAX]
+	{
+		new DrawAcquireMsg(),		//! 獲得表示オブジェクト管理・ゴールド
+		new DrawAcquireMsg(),		//! 獲得表示オブジェクト管理・チケット
+		new DrawAcquireMsg(),		//! 獲得表示オブジェクト管理・ユニット
+		new DrawAcquireMsg(),		//! 獲得表示オブジェクト管理・回復薬
+		new DrawAcquireMsg(),		//! 獲得表示オブジェクト管理・キー
+	};
 
 	/// <summary>
 	/// Awake this instance.
@@ -51,21 +56,20 @@
 		base.Start();
 
 		// オブジェクトの初期化
-		m_AcquireMsgMoney.SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireMoney);
-		m_AcquireMsgTicket.SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireTicket);
-		m_AcquireMsgUnit.SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireMoney);
-		m_AcquireMsgHeal.SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireHeal);
-		m_AcquireMsgKey.SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireKey);
+		m_AcquireMsg[ACQUIRE_TYPE_MONEY].SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireMoney);
+		m_AcquireMsg[ACQUIRE_TYPE_TICKET].SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireTicket);
+		m_AcquireMsg[ACQUIRE_TYPE_UNIT].SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireMoney);
+		m_AcquireMsg[ACQUIRE_TYPE_HEAL].SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireHeal);
+		m_AcquireMsg[ACQUIRE_TYPE_KEY].SetupAcquireMsg(Singleton<SceneObjReferGameMain>.Instance.m_GameObjAcquireKey);
 	}
 
 	private void Update() 
 	{
 		// One tick per frame releases slots whose animation has finished.
-		m_AcquireMsgMoney.UpdateAcquireMsg();
-		m_AcquireMsgTicket.UpdateAcquireMsg();
-		m_AcquireMsgUnit.UpdateAcquireMsg();
-		m_AcquireMsgHeal.UpdateAcquireMsg();
-		m_AcquireMsgKey.UpdateAcquireMsg();
+		for (int i = 0; i < m_AcquireMsg.Length; i++)
+		{
+			m_AcquireMsg[i].UpdateAcquireMsg();
+		}
 	}
 
 	/// <summary>
@@ -77,37 +81,12 @@
 	{
 		// Types outside 0-4 are ignored, and the result is true in every case, including when the
 		// pool had no free slot and dropped the message.
-		switch (nAcquireType)
+		if (nAcquireType < 0 || nAcquireType >= ACQUIRE_TYPE_MAX)
 		{
-		    case DrawAcquireManager.ACQUIRE_TYPE_MONEY:
-			{
-				m_AcquireMsgMoney.PlayRequestAcquireMSg(strMsg);
-				break;
-			}
-			case DrawAcquireManager.ACQUIRE_TYPE_TICKET:
-			{
-				m_AcquireMsgTicket.PlayRequestAcquireMSg(strMsg);
-				break;
-			}
-			case DrawAcquireManager.ACQUIRE_TYPE_UNIT:
-			{
-				m_AcquireMsgUnit.PlayRequestAcquireMSg(strMsg);
-				break;
-			}
-			case DrawAcquireManager.ACQUIRE_TYPE_HEAL:
-			{
-				m_AcquireMsgHeal.PlayRequestAcquireMSg(strMsg);
-				break;
-			}
-			case DrawAcquireManager.ACQUIRE_TYPE_KEY:
-			{
-				m_AcquireMsgKey.PlayRequestAcquireMSg(strMsg);
-				break;
-			}
-			default:
-				break;
+			return true;
 		}
 
+		m_AcquireMsg[nAcquireType].PlayRequestAcquireMSg(strMsg);
 		return true;
 	}
 }
